Every time a local song, stage or bundle location is asked for, AssetsDirectory works out the platform folder from scratch: it queries Unity for the platform and the data or streaming assets path and builds the same prefix string again. Those values do not change while the game runs, yet loading a song or a character asks for many locations in a row, so the work and the garbage add up. Please make repeated local lookups cheap. All returned locations must stay exactly as they are on every platform, and BaseURL must remain switchable at runtime.

The three private properties SongsPath, AssetsStreamingAssetbundles and StatesBase supply the local folder whenever BaseURL is empty. Each one is a plain computed getter. SongsPath reads Application.platform and Application.streamingAssetsPath on every access and concatenates the result. The other two switch on Application.platform and then join Application.dataPath or Application.streamingAssetsPath with fixed text. Nothing is kept between accesses, so the hundredth request does the same work as the first.

That matters because of how locations are requested. LoadSong asks for a note text file, an info file and images of one song, LoadManager asks for a sound effect path per clip name, and CharacterCombinerSolrirex asks for the location of the same bundle name several times, once only to log it. The sound effect lookups probably sit in a loop over clips. The path properties cross from managed code into the engine and, as far as I know, hand back a fresh string each time, and the concatenation allocates another. I have not measured this; the case rests on the repeated work being plainly redundant.

The inputs are fixed for the life of the player: the platform, the data path and the streaming assets path do not move while the game runs. So each folder needs to be built once. I give each property a private static string that starts as null, fill it on the first access and return it from then on. The expressions themselves stay as they are, including the differences in letter case between Stage and stage and the missing file scheme in the default branches, because those are part of what callers receive.

The shorter alternative is a static readonly field with an initializer per folder, and I reject it. Those initializers would run as part of initializing the type, which can be triggered merely by touching BaseURL. MyUIKit assigns BaseURL and the stage tests reset it, neither of which needs a local folder. Unity also refuses some Application calls in certain contexts, such as constructors of behaviours, and a failure in a type initializer would leave the whole class unusable. Filling on first use keeps the engine calls where they are now: at the moment a local folder is really needed.

Filling on first use also behaves well when something goes wrong. If an Application getter throws, the assignment does not happen, the field is still null, and the next access tries again, just as the next access does today. Null is a safe marker for not yet built, because a string concatenation in C# never yields null, and every branch of both switches, the default included, assigns a concatenated value before the final return.

BaseURL must not be drawn into this. It is a public mutable field that MyUIKit sets at runtime, so anything derived from it could go stale. Only the local folders are kept, and they do not depend on BaseURL. Going from an empty value to an address and back again still works, and the folder built earlier is still right on return. I state this in the comment on BaseURL, since someone who sees kept strings nearby will reasonably ask about it, and the file header gets a matching remark.

Take the Windows editor with a data path of C:/Game/Assets. Today the first and second read of AssetsStreamingAssetbundles each query the platform and the data path and each build a new string, file://C:/Game/Assets/StreamingAssets/Assetbundles/. Afterwards the first read does the same and stores that string, while the second finds the field set and returns the same instance without asking Unity anything. StatesBase gives the same text with Stage/ at the end and follows the same pattern with its own field.

For songs, suppose Android reports a streaming assets path of jar:file:///data/app/base.apk!/assets. SongsPath gives jar:file:///data/app/base.apk!/assets/Song2/ both now and afterwards. On any other platform a streaming assets path of /game/StreamingAssets gives file:///game/StreamingAssets/Song/, again unchanged. I spread the conditional over several lines while wrapping it in the check, since the single long line is hard to read, but the condition and both results are the same.

I considered a lock and leave it out. If two threads met a null field together, both would build equal text and one reference would overwrite the other, which is harmless. One side effect is that the platform is consulted only until a folder exists. In a running player that makes no difference. A test that swaps a fake platform within one process would keep getting the first folder, so it still has to be checked whether any test relies on that; I think it unlikely.

A test should pin down the text for each load type on the platform it runs on, ask twice and expect equal results, and then set BaseURL to some value, confirm the location follows it, clear it and confirm the local location returns. That last sequence guards the one mistake that would really hurt, namely keeping something that depends on BaseURL. Comparing the two reads for reference equality would tie the test to private members, so I would compare values only.

@@ -1,8 +1,8 @@
 /*
  * Builds load locations for songs, stage bundles and other asset bundles. GetPath uses BaseURL as
  * the prefix when it is set, and otherwise picks a per-platform local path from the private
- * properties. isExists strips the scheme from such a location and asks the file system whether the
- * file is there.
+ * properties, each of which builds its folder only once. isExists strips the scheme from such a
+ * location and asks the file system whether the file is there.
  */
 using System.IO;
 using UnityEngine;
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// A non-empty value selects the BaseURL branch in GetPath; it is read with Equals, so it must
-    /// not be null.
+    /// not be null. It may change at any time: the local folders kept below do not depend on it.
     /// </summary>
     public static string BaseURL = string.Empty;
 
@@ -32,8 +32,25 @@
     private const string RESOLUTION_ADDRESSABLE_BUNDLE2 = "assetbundles2";
     private static string SongsPath
     {
-        get { return ((Application.platform == RuntimePlatform.Android)?Application.streamingAssetsPath + "/Song2/":"file://" + Application.streamingAssetsPath + "/Song/"); }
+        get
+        {
+            if (songsFolder == null)
+            {
+                songsFolder = (Application.platform == RuntimePlatform.Android)
+                    ? Application.streamingAssetsPath + "/Song2/"
+                    : "file://" + Application.streamingAssetsPath + "/Song/";
+            }
+
+            return songsFolder;
+        }
     }
+
+    // Local folders, null until first needed. The platform and its paths are fixed while the game
+    // runs, so each is built once. They are not filled by initializers, because merely touching
+    // BaseURL should not call into Application.
+    private static string songsFolder;
+    private static string assetbundlesFolder;
+    private static string statesFolder;
 
     /// <summary>
     /// Editors read the project's StreamingAssets folder, iOS the player's Raw folder, Android the
@@ -43,18 +60,29 @@
     {
         get
         {
+            if (assetbundlesFolder != null)
+            {
+                return assetbundlesFolder;
+            }
+
             switch (Application.platform)
             {
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.WindowsEditor:
-                    return "file://" + Application.dataPath + "/StreamingAssets/Assetbundles/";
+                    assetbundlesFolder = "file://" + Application.dataPath + "/StreamingAssets/Assetbundles/";
+                    break;
                 case RuntimePlatform.IPhonePlayer:
-                    return "file://" + Application.dataPath + "/Raw/assetbundles/";
+                    assetbundlesFolder = "file://" + Application.dataPath + "/Raw/assetbundles/";
+                    break;
                 case RuntimePlatform.Android:
-                    return Application.streamingAssetsPath + "/" + RESOLUTION_ADDRESSABLE_BUNDLE2 + "/";
+                    assetbundlesFolder = Application.streamingAssetsPath + "/" + RESOLUTION_ADDRESSABLE_BUNDLE2 + "/";
+                    break;
                 default:
-                    return Application.streamingAssetsPath + "/Assetbundles/";
+                    assetbundlesFolder = Application.streamingAssetsPath + "/Assetbundles/";
+                    break;
             }
+
+            return assetbundlesFolder;
         }
     }
 
@@ -65,18 +93,29 @@
     {
         get
         {
+            if (statesFolder != null)
+            {
+                return statesFolder;
+            }
+
             switch (Application.platform)
             {
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.WindowsEditor:
-                    return "file://" + Application.dataPath + "/StreamingAssets/Assetbundles/Stage/";
+                    statesFolder = "file://" + Application.dataPath + "/StreamingAssets/Assetbundles/Stage/";
+                    break;
                 case RuntimePlatform.IPhonePlayer:
-                    return "file://" + Application.dataPath + "/Raw/assetbundles/stage/";
+                    statesFolder = "file://" + Application.dataPath + "/Raw/assetbundles/stage/";
+                    break;
                 case RuntimePlatform.Android:
-                    return Application.streamingAssetsPath + "/" + RESOLUTION_ADDRESSABLE_BUNDLE2 + "/stage/";
+                    statesFolder = Application.streamingAssetsPath + "/" + RESOLUTION_ADDRESSABLE_BUNDLE2 + "/stage/";
+                    break;
                 default:
-                    return Application.streamingAssetsPath + "/Assetbundles/Stage/";
+                    statesFolder = Application.streamingAssetsPath + "/Assetbundles/Stage/";
+                    break;
             }
+
+            return statesFolder;
         }
     }
 
